The settings class stores a separate list of Amazon values, but a lookup never reads it. A build sold through the Amazon store therefore gets the Android entry, even where an Amazon one has been filled in. Let a game declare at runtime that it is an Amazon build, and have lookups then prefer the Amazon entry, falling back to the Android entry and then the default when it is empty. China entries should still win. The option must be off by default and have no effect on iOS, Windows Store or macOS builds, so existing games get the same results.

The class carries one serialized list per target, and _amazonValues sits among them between the Windows Store and macOS lists. GetSetting is where those lists should matter. It starts from _androidValues and swaps in another list under UNITY_IOS, UNITY_WSA or UNITY_STANDALONE_OSX. No branch mentions Amazon, and the later checks only look at the China list, the chosen platform list and the default list. Text entered for Amazon is stored and then ignored.

The cause is that the choice is made entirely by platform symbols, and Amazon is not a platform in that sense. A build for that store is an Android build, so it lands on the starting value like any other Android build. Nothing in the method can tell the two apart, so the information has to come from outside it.

I want the game to supply that fact through a public static property, UseAmazonValues, which defaults to false. Static fits because the store is a property of the whole build and not of one settings object; a per-instance flag would have to be set on every object and would be easy to miss on one of them. Being a static property, it also stays out of Unity's serialization, so saved assets keep the shape they have.

Another route is one more conditional symbol in the existing chain. That matches the style of the method, but it would rely on a project-specific symbol being set correctly in each build configuration, and a missing symbol would silently give the Android values again. A runtime property leaves the decision in code, where a game can derive it from whatever it already knows about its store. A project that prefers a symbol can still assign the property under one.

Simply pointing platformValues at _amazonValues when the option is on would be shorter, but wrong for partly filled data. An empty Amazon entry would then fall straight to the default and skip an Android entry that the same build gets today. Since the build runs on Android, the Android text is the better second choice. So I keep platformValues as it is and hold the Amazon list in a separate local, storeValues, which is consulted just before it and stays null when it does not apply.

The assignment belongs in an #else branch of the existing chain. That way the option cannot affect iOS, Windows Store or macOS builds, even if shared startup code sets it everywhere. The #else covers exactly the targets that use the Android list now, which includes anything not named by the three symbols. I accept that: on such a target the option only acts if someone deliberately turns it on, and tying it to the same set keeps the rule easy to state.

Take a key found at index 0, with country code "us", an Android entry "android-id", an Amazon entry "amazon-id" and a default "default-id". On an Android build the present lines return "android-id", whatever the Amazon list holds. With the new lines the result is still "android-id" while the option is off, and becomes "amazon-id" once it is on. If the Amazon entry is empty and the option is on, the lookup moves on and returns "android-id".

China keeps its place at the top. With country code "CN" and a China entry "cn-id", the code is lowered to "cn" and "cn-id" comes back both now and afterwards, with the option on or off. If that China entry is empty, an Amazon build goes to the Amazon entry next. The call to GetCountryCode also stays first in its condition, so it is still made on every lookup.

The same three-part test, index not negative, index below the list's count and entry not empty, is written out three times today. A fourth copy for Amazon would make the method harder to read and easier to get subtly wrong, so I move the test into a small private helper, HasEntry, and use it for all four lists. The order inside the helper matters: the index is checked before the list is touched, so an absent key, which gives -1, still skips every branch and yields string.Empty. A list shorter than the index is still passed over without an exception.

The comments need to follow. The one describing the order currently says China, platform, default, which would no longer be the whole story, and its remark about checking each list's length belongs with the helper. I also want a summary on GetSetting, since the order is now something callers can influence. The summary on the property should say when to set it, which builds ignore it, and that an already returned string does not change when it is switched later.

Tests should pin down the default first: with the option untouched, a filled Amazon entry must not be returned. With it on, they should cover a filled Amazon entry, an empty one with and without Android text, a China entry taking precedence, an absent key, and an Amazon list shorter than the key's index. Because the property is static, each test has to set it back to false afterwards. The same care applies in an editor session that keeps static state between play runs, where startup code should assign the value explicitly.

@@ -31,6 +31,15 @@
 		[SerializeField] List<string> _osxStoreValues = new List<string> ();
 
 		/// <summary>
+		/// Set this to true at startup in a build that ships through the Amazon store. Lookups then
+		/// prefer the Amazon entry over the Android one. It is false by default, applies to all
+		/// settings objects and is not serialized.
+		/// iOS, Windows Store and macOS builds ignore it. Text that GetSetting has already returned
+		/// does not change when this is switched later.
+		/// </summary>
+		public static bool UseAmazonValues { get; set; }
+
+		/// <summary>
 		/// Every list gets one empty entry per key, so index i in each list belongs to _keys[i].
 		/// Duplicate keys are kept, but lookups find only the first.
 		/// </summary>
@@ -59,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the most specific non-empty entry for the key: China, then Amazon if
+		/// UseAmazonValues applies, then the platform, then the default.
+		/// Returns empty text when the key is absent or has no entry in any of these.
+		/// </summary>
 		public string GetSetting(string key)
 		{
 			// Index is -1 when the key is absent, which skips every branch and yields empty text.
@@ -66,33 +80,51 @@
 				return match.Equals(key);
 			});
 				
-			// Order is China entry, then this platform's entry, then default. An empty entry counts
-			// as unset and falls through. Each list's length is checked on its own rather than
-			// assumed equal to _keys.
+			// Order is China entry, then store entry, then this platform's entry, then default. An
+			// empty entry counts as unset and falls through.
 			List<string> platformValues = _androidValues;
+			// Null unless a store has its own entries. It is kept apart from platformValues so that
+			// an empty Amazon entry still falls back to the Android one.
+			List<string> storeValues = null;
 #if UNITY_IOS
 			platformValues = _iosValues;
 #elif UNITY_WSA
 			platformValues = _windowsStoreValues;
 #elif UNITY_STANDALONE_OSX
 			platformValues = _osxStoreValues;
+#else
+			if (UseAmazonValues) storeValues = _amazonValues;
 #endif
-			if (gameInterface.GetCountryCode().ToLower() == "cn" && settingIndex >= 0 && settingIndex < _chineseValues.Count && !string.IsNullOrEmpty(_chineseValues[settingIndex]))
+			if (gameInterface.GetCountryCode().ToLower() == "cn" && HasEntry(_chineseValues, settingIndex))
 			{
 				return _chineseValues[settingIndex]; // get chinese settings for China
 			}
 
-			if (settingIndex >= 0 && settingIndex < platformValues.Count && !string.IsNullOrEmpty(platformValues[settingIndex])) 
+			if (storeValues != null && HasEntry(storeValues, settingIndex))
+			{
+				return storeValues[settingIndex];
+			}
+
+			if (HasEntry(platformValues, settingIndex))
 			{
 				return platformValues[settingIndex];
 			}
 
-			if (settingIndex >= 0 && settingIndex < _values.Count && !string.IsNullOrEmpty(_values[settingIndex]))
+			if (HasEntry(_values, settingIndex))
 			{
 				return _values[settingIndex];
 			}
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// True when the list holds non-empty text at the index. The index may be -1 for an absent
+		/// key, and each list's length is checked on its own rather than assumed equal to _keys.
+		/// </summary>
+		static bool HasEntry(List<string> values, int index)
+		{
+			return index >= 0 && index < values.Count && !string.IsNullOrEmpty(values[index]);
+		}
 	}
 }
